Every AdditionNs record builds an empty Addition list the moment it is constructed, even when nobody ever looks at that list or when a loaded one replaces it straight away. Loading or copying many records therefore creates one throwaway object per record, which costs allocation and garbage collection work for nothing. A record whose list is never used should not pay for one. Callers must notice no difference: a new record still offers an empty list that can be enumerated or appended to at once, repeated reads give the same list, and a list set to null still reads as null.

The constructor of AdditionNs does exactly one thing: it assigns a new empty List to Addition. That runs for every instance, whatever the instance is for. Addition itself is a plain auto-property, so the list sits in its field from the first moment, used or not.

The cost per record is small but certain. An empty List shares a static empty array for its storage, so what is allocated is the list object itself, about 32 bytes on a 64-bit runtime. One instance does not matter. It adds up where records are created in bulk, which for an entity is most likely materialisation from the database, and there the waste grows in step with the number of rows.

There are two ways for that object to be wasted. In the first, the code using the record only reads its own values, such as a deadline or a flag, and never touches Addition. In the second, something assigns a filled list right after construction, and the seeded one becomes garbage without having held an element. The constructor cannot tell these cases from the one where the empty list is wanted, because it runs before any of them is known.

The place that does know is the getter. If the list is created on the first read, a record that is never asked for it carries a null field, and a record that is handed a list never builds a second one. Once the creation moves there, the constructor has no work left. I drop it, since the class still has a public parameterless constructor without it and new AdditionNs() keeps compiling.

The obvious short form would be a getter that creates a list whenever the field is null. That changes a result, though. The setter is public and accepts null, and the constructor's own comment says so. With the present lines, assigning null to Addition and reading it back gives null; with the short form it would give an empty list. Some caller may use null to mean that the relation is not loaded, and I do not want to settle that question as a side effect of saving an allocation.

So I need to separate "never set" from "set to null". A boolean, _isAdditionAssigned, does it: the setter turns it on, and the getter creates a list only when the field is null and the boolean is still false. The extra byte in each instance probably disappears into padding next to the other boolean fields, and even where it does not, it is far cheaper than a list object. A shared static empty list would avoid the allocation as well, but List is mutable, so an item appended through one record would show up in all of them.

Two inputs show the difference. Take a new AdditionNs on which only IsPriceChanged is set to true. Under the present lines it holds a list with Count 0 that nobody asked for; under the new lines _addition stays null and no list exists. If code then reads Addition, it gets a list with Count 0, and an item appended to it is there on the next read, because the created list is stored in the field and not merely returned.

Now take a record to which a list of three additions is assigned right after construction. Today two list objects have been created and the empty one is dropped. With the new getter and setter only the assigned list exists, and reading Addition returns that same reference. If null is assigned instead, the boolean is true, the getter skips the creation and the caller reads null, just as it does now. The same holds when the list had already been created by an earlier read.

Creating something in a getter raises one question the constructor never did: two threads reading the same fresh record. Today both see the one list that was there before either of them arrived. With a naive assignment in the getter each could create its own list, and an item appended to the loser would vanish. I use Interlocked.CompareExchange, so the first list stored wins and both readers return the field's content. This needs the System.Threading import. It runs only on the first read; later reads pay for one null test. Writing to the record while another thread reads it is no safer than before, and I make no promise there.

The persistence layer deserves a thought. If it is Entity Framework Core, which is probable but still has to be checked, it tends to reach the field behind a navigation property directly. The name _addition follows the naming it looks for, and it creates a collection itself when it finds null. A direct write of a filled list to the field also works without the boolean, since the getter only considers creating a list when the field is null. The mapping configuration should still be checked for anything that refers to this member in a special way.

Another thing to check is whether the base class or some helper makes shallow copies of entities. A copy taken today shares the seeded list with its source; a copy taken before the first read would later get a list of its own. That is probably not relied on, because I know the copy handler copies the linked texts one by one, and the creation command starts from new AdditionNs(). I mention it because it is the one sharing effect that moves with the time of creation.

Assignments to Addition keep bypassing SetField, so no change tracking starts to fire for it. The three Text properties stay plain auto-properties. The comments do need attention: the header says the constructor seeds the list and calls Addition an auto-property, and the summary above the navigation properties says the same of all four. Both would be false afterwards, so I reword them and give Addition a summary of its own covering first read and explicit null.

A test should pin down the visible contract: a new record gives a non-null list with Count 0, two reads return the same reference, an appended item survives the next read, an assigned list comes back by reference, and null stays null whether it is assigned before or after the first read. The saving itself can be checked by looking at the private field through reflection after construction and expecting null. I would leave timing measurements out of the test suite, since they say more about the machine than about this class.

@@ -3,13 +3,15 @@
  * optional answer deadline with a delay reason, six change flags, additional order details,
  * timestamps, a deletion flag and a row version. Every scalar property writes its own private
  * backing field through the inherited SetField, passing the field by reference so the base class
- * carries out the assignment. The linked Text objects and the Addition list are plain
- * auto-properties and do not go through SetField. The constructor seeds Addition with an empty
- * list, so a new instance can be enumerated or appended to at once.
+ * carries out the assignment. The linked Text objects are plain auto-properties and do not go
+ * through SetField, and neither does the Addition list. That list is created empty on its first
+ * read, so a new instance can be enumerated or appended to at once, while a record whose list is
+ * never used, or is replaced by a loaded one, does not allocate an empty list for nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Enums;
 using Misazo.MeldeVan.Domain.Interfaces;
@@ -18,15 +20,6 @@
 {
     public class AdditionNs : ChangeTrackingEntity, IEntity
     {
-        /// <summary>
-        /// Starts Addition as an empty list; its public setter can still replace it later,
-        /// including with null.
-        /// </summary>
-        public AdditionNs()
-        {
-            Addition = new List<Addition>();
-        }
-
         private Guid _id;
         public Guid Id { get => _id; set => SetField(ref _id, value); }
 
@@ -117,12 +110,46 @@
 
 
         /// <summary>
-        /// Assigning these navigation properties bypasses SetField, because they are
+        /// Assigning these Text navigation properties bypasses SetField, because they are
         /// auto-properties and not backed by a tracked field.
         /// </summary>
         public Text CompensationConsequenceText { get; set; }
         public Text ProgressConsequenceText { get; set; }
         public Text ReasonText { get; set; }
-        public List<Addition> Addition { get; set; }
+
+        /// <summary>
+        /// Null while Addition has been neither read nor assigned, so a record whose list is never
+        /// used carries no list object.
+        /// </summary>
+        private List<Addition> _addition;
+
+        /// <summary>
+        /// True once the setter of Addition has run. It tells a list that was set to null, which
+        /// keeps reading as null, from one that has not been created yet.
+        /// </summary>
+        private bool _isAdditionAssigned;
+
+        /// <summary>
+        /// Starts as an empty list, created on the first read and kept from then on. The setter can
+        /// replace it, including with null, and bypasses SetField like the Text properties above.
+        /// </summary>
+        public List<Addition> Addition
+        {
+            get
+            {
+                if (_addition == null && !_isAdditionAssigned)
+                {
+                    // Concurrent first reads must all end up with the same list.
+                    Interlocked.CompareExchange(ref _addition, new List<Addition>(), null);
+                }
+
+                return _addition;
+            }
+            set
+            {
+                _isAdditionAssigned = true;
+                _addition = value;
+            }
+        }
     }
 }
